The event provider copes badly with a COM source that has gone away. If Unadvise fails while the last handler is being removed, the handler is dropped but the connection point is kept with an empty list. From then on every new subscription reuses that dead connection point and fails. Teardown is worse: one failed Unadvise in the finalizer stops the other sinks from being unadvised and escapes a finalizer, which can end the process. Removing handlers and tearing the provider down should leave it consistent and reusable even when the source has disconnected.

Each of the five remove methods holds the monitor, records n as the list count before removal and scans for the first helper whose slot equals h. It then calls RemoveAt, calls Unadvise with the helper's cookie, and only when n <= 1 releases the connection point and nulls both fields. Because that is straight-line code, an exception from Unadvise skips the release block entirely. The helper has already left the list, so the provider ends up with m_ConnectionPoint non-null and m_aEventSinkHelpers non-null but empty.

That state still meets the invariant the field comments promise, that the list is null exactly when the connection point is. The add methods call Init only when m_ConnectionPoint is null. After the failed removal they skip Init and call Advise on the same connection point whose Unadvise just failed. When the failure came from a disconnected source, every later add fails the same way. A later remove of an unknown handler also cannot repair anything, because with an empty list the scan never matches.

Take one OnConnect handler as an example, with the source gone. remove_OnConnect sees n = 1, removes index 0, and Unadvise throws a COMException. Today the exception reaches the caller, the count is 0, and m_ConnectionPoint is still set. The next add_OnConnect goes straight to Advise on the stale proxy and fails. After my change the same removal still throws the same exception to the caller. A finally block releases the connection point and nulls both fields first, so the next add runs Init and asks the container for a fresh connection point. If the container is gone too, that Init fails cleanly and leaves both fields null, which is already its documented behaviour.

The finalizer has a sharper version of the same problem. It walks m_aEventSinkHelpers and calls Unadvise for each cookie with no protection. Suppose two helpers are listed and the first Unadvise throws. Today the second sink is never unadvised, ReleaseComObject is never reached, and the exception leaves a finalizer. On the finalizer thread that is an unhandled exception, which by default terminates the process. Dispose probably reaches the same body through reflection, so a disposing caller gets the failure wrapped in a TargetInvocationException instead of a clean teardown.

I am pulling the shared tail of the remove methods into one private method, RemoveSinkAt. It removes the helper at the matched index and calls Unadvise inside try. In finally, it releases the connection point when the list is empty. The five removes then differ only in the slot they compare, which is what their doc comments already say. Repeating the try/finally five times would be the obvious alternative, but it would only multiply the place where the release rule can drift.

The release itself goes into a second private method, ReleaseConnectionPoint. It copies the connection point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject on the local. Nulling first means the fields are reset even if the release throws, so the null-together invariant holds on every path. The finalizer uses the same method, so the rule for going back to the empty state exists in one place.

The emptiness test changes from n <= 1 to m_aEventSinkHelpers.Count == 0 after the RemoveAt. These are equivalent. n is the count before removal and exactly one helper is removed before the test, so n <= 1 holds exactly when the count afterwards is zero. n stays in the remove methods because it still bounds the loop. I am rewording the OnProgress comment that explained n, because n no longer decides whether the connection point is kept.

I do not want remove to swallow Unadvise failures. A caller who unsubscribes and gets an exception learns something real: the source did not confirm the unadvise. Hiding that would change which exceptions remove throws, and nothing asks for that. The only change in remove is that the provider is left consistent.

In the finalizer, each Unadvise sits in its own try. COMException and InvalidComObjectException are caught and ignored, and the loop moves on to the next cookie. Those are the two failures a dead source or a separated runtime callable wrapper produces. After the loop, ReleaseConnectionPoint always runs. Anything else, such as a cast failure from a corrupted list, still propagates, because hiding that would mask a real bug rather than a gone-away server. The early return when m_ConnectionPoint is null stays, and so does lock (this), so teardown still cannot interleave with an add or a remove.

Swallowing is right here but not in remove. When a finalizer, or Dispose on the way out, fails to unadvise from a source that no longer exists, nobody can act on it. The source is not holding the sink in any useful sense, and the goal is only to let go of the connection point. Dispose keeps its current shape, and its remark that the finalizer unadvises every handler still advised stays accurate: every cookie is still attempted. I am updating the finalizer's own summary to say that failed unadvises are skipped.

A single sink advised once, with combined delegates per event, would also reduce the number of calls that can fail. It would change invocation order and how AAbort flows between OnProgress handlers, and it would rewrite most of the provider. It is a separate decision. This change keeps the one-helper-per-add model and the public SinkHelper fields untouched, so the event provider named in the ComEventInterface attribute on the coclass interface behaves the same for every successful path.

There are a few edge cases. A removal that matches a helper while others remain still unadvises only that cookie and keeps the connection point, because the count after RemoveAt is positive. A removal of an unknown handler never reaches RemoveSinkAt and changes nothing. RemoveSinkAt always runs under the caller's monitor and only after the caller checked that m_aEventSinkHelpers is non-null. Under the invariant, m_ConnectionPoint is therefore non-null there as well. If ReleaseComObject throws inside the finally of a failed Unadvise, the release exception replaces the Unadvise one. That is standard finally behaviour, and the fields are already null by then.

The add methods stay as they are. An Advise failure on the very first add can still leave an initialised connection point with an empty list. That is a different path, and the finalizer already cleans it up without risk.

Tests should use a fake IConnectionPointContainer whose connection point can be told to throw a COMException from Unadvise. With one OnConnect handler and a throwing Unadvise, remove_OnConnect should rethrow. A following add_OnConnect should then call FindConnectionPoint a second time and succeed against a fresh connection point. With two handlers and the first cookie's Unadvise throwing, Dispose should return normally, Unadvise should have been called for both cookies, and the connection point should have been released once. A normal two-handler case should confirm that removing one handler keeps the connection point and removing the second releases it.

@@ -164,25 +164,18 @@
           {
               if (m_aEventSinkHelpers != null)
               {
-                  // n counts helpers of every event kind before the removal. With an OnConnect
-                  // helper and an OnProgress helper listed, removing the OnProgress one sees n = 2
-                  // and keeps the connection point for the other.
+                  // n counts helpers of every event kind before the removal and bounds the scan.
+                  // With an OnConnect helper and an OnProgress helper listed, removing the
+                  // OnProgress one leaves the other in the list, so the connection point is kept.
                   int n = m_aEventSinkHelpers.Count;
                   for (int i = 0; i < n; i++)
                   {
                       IBFObjectPushServerXEvents_SinkHelper helper = (IBFObjectPushServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                       if (helper.m_OnProgressDelegate != null && helper.m_OnProgressDelegate.Equals(h))
                       {
-                          m_aEventSinkHelpers.RemoveAt(i);
-                          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                          // Only when the removed helper was the last one is the connection point
-                          // released and both fields nulled, so the next add calls Init.
-                          if (n <= 1)
-                          {
-                              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                              m_ConnectionPoint = null;
-                              m_aEventSinkHelpers = null;
-                          }
+                          // Unadvises and drops the helper, and releases the connection point once
+                          // the list is empty, even when Unadvise throws.
+                          this.RemoveSinkAt(i, helper);
                           break;
                       }
                   }
@@ -234,14 +227,7 @@
                       IBFObjectPushServerXEvents_SinkHelper helper = (IBFObjectPushServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                       if (helper.m_OnConnectDelegate != null && helper.m_OnConnectDelegate.Equals(h))
                       {
-                          m_aEventSinkHelpers.RemoveAt(i);
-                          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                          if (n <= 1)
-                          {
-                              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                              m_ConnectionPoint = null;
-                              m_aEventSinkHelpers = null;
-                          }
+                          this.RemoveSinkAt(i, helper);
                           break;
                       }
                   }
@@ -293,14 +279,7 @@
                       IBFObjectPushServerXEvents_SinkHelper helper = (IBFObjectPushServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                       if (helper.m_OnDisconnectDelegate != null && helper.m_OnDisconnectDelegate.Equals(h))
                       {
-                          m_aEventSinkHelpers.RemoveAt(i);
-                          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                          if (n <= 1)
-                          {
-                              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                              m_ConnectionPoint = null;
-                              m_aEventSinkHelpers = null;
-                          }
+                          this.RemoveSinkAt(i, helper);
                           break;
                       }
                   }
@@ -352,14 +331,7 @@
                       IBFObjectPushServerXEvents_SinkHelper helper = (IBFObjectPushServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                       if (helper.m_OnObjectDelegate != null && helper.m_OnObjectDelegate.Equals(h))
                       {
-                          m_aEventSinkHelpers.RemoveAt(i);
-                          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                          if (n <= 1)
-                          {
-                              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                              m_ConnectionPoint = null;
-                              m_aEventSinkHelpers = null;
-                          }
+                          this.RemoveSinkAt(i, helper);
                           break;
                       }
                   }
@@ -412,14 +384,7 @@
                       IBFObjectPushServerXEvents_SinkHelper helper = (IBFObjectPushServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                       if (helper.m_OnObjectStreamDelegate != null && helper.m_OnObjectStreamDelegate.Equals(h))
                       {
-                          m_aEventSinkHelpers.RemoveAt(i);
-                          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                          if (n <= 1)
-                          {
-                              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                              m_ConnectionPoint = null;
-                              m_aEventSinkHelpers = null;
-                          }
+                          this.RemoveSinkAt(i, helper);
                           break;
                       }
                   }
@@ -461,8 +426,43 @@
       event IBFObjectPushServerXEvents_OnDisconnectEventHandler IBFObjectPushServerXEvents_Event.OnDisconnect { add { add_OnDisconnect(value); } remove { remove_OnDisconnect(value); } }
       event IBFObjectPushServerXEvents_OnObjectEventHandler IBFObjectPushServerXEvents_Event.OnObject { add { add_OnObject(value); } remove { remove_OnObject(value); } }
       /// <summary>
-      /// Unadvises every sink still in the list and releases the connection point, leaving both
-      /// fields null, so the next add looks the connection point up again.
+      /// Drops the helper at index i, which a remove method has matched under the lock, and
+      /// unadvises its cookie. When the list is left empty the connection point is released and
+      /// both fields are nulled even if Unadvise throws, so the next add calls Init instead of
+      /// reusing a connection point that failed. The exception from Unadvise still reaches the
+      /// caller of remove.
+      /// </summary>
+      private void RemoveSinkAt(int i, IBFObjectPushServerXEvents_SinkHelper helper)
+      {
+          m_aEventSinkHelpers.RemoveAt(i);
+          try
+          {
+              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          }
+          finally
+          {
+              if (m_aEventSinkHelpers.Count == 0) this.ReleaseConnectionPoint();
+          }
+          return;
+      }
+
+      /// <summary>
+      /// Nulls both fields before releasing the connection point, so they are back in the state
+      /// that makes the next add call Init even if the release throws.
+      /// </summary>
+      private void ReleaseConnectionPoint()
+      {
+          System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+          return;
+      }
+
+      /// <summary>
+      /// Tries to unadvise every sink still in the list, skipping any whose Unadvise fails because
+      /// the source is gone, then releases the connection point, leaving both fields null, so the
+      /// next add looks the connection point up again.
       /// </summary>
       ~IBFObjectPushServerXEvents_EventProvider()
       {
@@ -473,10 +473,22 @@
               // A null connection point means nothing is advised and the list is null as well, so
               // there is nothing to unadvise or enumerate.
               if (m_ConnectionPoint == null) return;
-              foreach (IBFObjectPushServerXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              // A failed unadvise does not stop the others or the release, and an exception
+              // leaving a finalizer would end the process.
+              foreach (IBFObjectPushServerXEvents_SinkHelper helper in m_aEventSinkHelpers)
+              {
+                  try
+                  {
+                      m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  }
+                  catch (System.Runtime.InteropServices.COMException)
+                  {
+                  }
+                  catch (System.Runtime.InteropServices.InvalidComObjectException)
+                  {
+                  }
+              }
+              this.ReleaseConnectionPoint();
           }
       }
   }
